The audit-team merge can fail or give wrong results when local names are re-pointed at cloud users.

If a name first appears with an unknown GUID and later with a valid one, it stays on the unresolved list even though it is already mapped. It then either crashes the initials step with a duplicate key or is put to the user in the match dialog for no reason.

A local team member matched to a cloud user only by email is mapped to its local Id instead of the cloud Id.

Every name should end up mapped to a real cloud user Id, and the dialog should ask only about names that never matched.

MergeItems builds ByGuid, a map from local name strings to cloud user ids, in four passes: over the local audit team, the notes, the electronic reviews and the note events. Each field in those passes repeats the same dozen-line pattern. If the string is non-empty and not yet a key, the code looks for a cloud user. On a hit the string is added to ByGuid. On a miss it is appended to AuditTeamDuplicates, unless it is already there. AuditTeamDuplicates then feeds the initials step, and whatever that step cannot settle goes to UserMatchForm.

The first weakness sits in that pattern. A name enters AuditTeamDuplicates as soon as one occurrence fails to match, and nothing ever takes it out again. Take two notes, both with AddedBy "JD". The first has AddedByGUID "g-old", which is not a cloud Id, so "JD" goes onto AuditTeamDuplicates. The second has AddedByGUID "g1", which is a cloud Id, and "JD" is not yet a key, so ByGuid gets "JD" mapped to "g1". The string is now resolved and still listed as unresolved.

The initials step then runs over AuditTeamDuplicates and does the harm. Suppose exactly one cloud user has Clerk or ClerkInitials equal to "JD". Then possibleClerks.Count is 1 and the code calls ByGuid.Add("JD", ...) for a key that already exists. That throws an ArgumentException, and the whole merge stops before anything is written back. Suppose instead two cloud users share those initials. Then "JD" lands in AuditTeamProblems, and the dialog asks the user to match a name the data had already settled. The same thing can happen across passes, for example a team Clerk that fails in the first pass and reappears with a good GUID on a review. So this is not a corner of one field.

The second weakness is in the team pass. A local member counts as matched when a cloud user has the same Id or the same Email. But the value stored is auditTeamMembers.Id, the local Id, and that contradicts the stated aim of mapping names to cloud user ids. Take a member with Clerk "Ann Lee", local Id "L1", and an Email equal to that of cloud user "C7". Today "Ann Lee" maps to "L1". The write-back then stores "L1" as the GUID on every note and review by Ann Lee, and no cloud user has that Id. The fix is to record the Id of the cloud user that actually matched.

A single OR predicate in FirstOrDefault also gives no order between the two kinds of match. If one cloud user matches by Email and a different one by Id, whichever comes first in the list wins. An Id match is the stronger evidence, so I look for it first and fall back to Email only when no cloud user carries the local Id. This changes the chosen user only when two different cloud users would each match one way. In that case picking by Id is the right answer.

I want the fix in one place rather than in eight copies, so I fold the pattern into a private helper, RegisterName. It takes the name, the cloud user already found (or null), the map and the unresolved list. It returns at once for an empty name or an existing key. On a hit it adds the name with cloudUser.Id and removes the name from the unresolved list. On a miss it appends the name once. A second helper, FindCloudUser, wraps the lookup by Id that the note, review and note event passes all use.

Passing the found user instead of a bare id lets the team pass use its own two-step lookup with the same helper. It also puts the cloud Id fix into the helper rather than into each caller. For the Id-based passes, cloudUser.Id equals the GUID the old code stored, because the match is on equality. Those passes therefore store exactly the same values as before.

I considered keeping the passes as they are and only making the initials step tolerant, by skipping names already in ByGuid or using the indexer instead of Add. That would stop the exception. But it leaves the list wrong at its source, and anything else that reads AuditTeamDuplicates later would inherit the mistake. Taking the name off the list when it resolves keeps the invariant simple: the list holds exactly the names that no occurrence matched. The initials step's Add is then safe as written, because its names are distinct and none is a key yet.

The review pass keeps its comma trimming in place. It still cuts "Smith, J" to "Smith" and writes the shorter text back into the item before registering. The write-back pass depends on that, and its comment about matching the trimmed keys stays true. I merge the IsNullOrEmpty check and the Contains check into one condition, because RegisterName already ignores empty names. The note event pass keeps its rule that By maps to itself only when a cloud user has that Id, and FindCloudUser on noteEvent.By gives exactly that.

One small behavioural difference is that the lookup now runs before the key check, even for names already mapped. That only costs a scan of the cloud list. It changes no result, because RegisterName still returns for an existing key and the first match keeps deciding. The comment on ByGuid about later occurrences being skipped therefore stays accurate.

An empty local Email still matches a cloud user with an empty Email, as the old predicate did. I leave that alone because it is a separate question from this fix.

The comments have to follow the code. The note on AuditTeamDuplicates now says a name leaves the list when a later occurrence matches. The team-pass comment stops saying the Clerk maps to the local Id and explains the Id-then-Email order. The per-field comments in the note and review passes move above the helper calls. The initials and dialog steps need no change.

Tests should pin down both scenarios. First, two notes with the same AddedBy, the first with an unknown GUID and the second with a cloud GUID, plus one cloud user whose ClerkInitials equal that name. The merge must not throw, UserMatchForm must not be needed, and both notes must end with the cloud GUID. With two cloud users sharing those initials, the result must be the same, with no dialog. Second, a local member matched only by Email must map to the cloud user's Id. Third, when one cloud user matches by Id and another by Email, the Id match must win.

Names that never match anywhere must still reach the initials step and, if unresolved there, the dialog, exactly as today. The final assignment of the cloud team's items to the collection stays untouched.

@@ -58,8 +58,9 @@
         public static void MergeItems(this AuditTeamCollection collection, AuditTeamCollection localAuditTeamCollection, ElectronicReviewCollection localElectronicReviewCollection, NoteCollection localNoteCollection,
             AuditTeamCollection CloudauditTeamCollection, NoteEventCollection noteEventCollection)
         {
-            // Names seen locally that no cloud user matched directly. Each is listed once, and
-            // these are later resolved by initials or by the user.
+            // Names seen locally that no cloud user matched directly. Each is listed once, and a
+            // name leaves the list as soon as a later occurrence of it matches, so only names
+            // that never matched are left to be resolved by initials or by the user.
             List<string> AuditTeamDuplicates = new List<string>();
             // Maps a local name or initials string to a cloud user id. Once a string is a key,
             // later occurrences are skipped, so the first match decides.
@@ -67,120 +68,52 @@
 
             foreach (DranoVex.Views.AuditTeamItem auditTeamMembers in localAuditTeamCollection.Items)
             {
-                if (!string.IsNullOrEmpty(auditTeamMembers.Clerk))
-                    if (!ByGuid.ContainsKey(auditTeamMembers.Clerk))
-                    {
-                        // A local team member counts as matched when a cloud user has the same Id
-                        // or the same Email; its Clerk then maps to the local Id.
-                        if (CloudauditTeamCollection.Items.FirstOrDefault(x => x.Id == auditTeamMembers.Id || x.Email == auditTeamMembers.Email) != null)
-                            ByGuid.Add(auditTeamMembers.Clerk, auditTeamMembers.Id);
-                        else
-                            if (!AuditTeamDuplicates.Contains(auditTeamMembers.Clerk))
-                            AuditTeamDuplicates.Add(auditTeamMembers.Clerk);
-                    }
+                // A local team member counts as matched when a cloud user has the same Id or,
+                // failing that, the same Email. Its Clerk maps to that cloud user's Id, which
+                // differs from the local Id when only the Email agrees.
+                DranoVex.Views.AuditTeamItem cloudUser = FindCloudUser(CloudauditTeamCollection, auditTeamMembers.Id)
+                    ?? CloudauditTeamCollection.Items.FirstOrDefault(x => x.Email == auditTeamMembers.Email);
+
+                RegisterName(auditTeamMembers.Clerk, cloudUser, ByGuid, AuditTeamDuplicates);
             }
 
             foreach (DranoVex.Views.NoteItem noteItem in localNoteCollection.Items)
             {
-                if (!string.IsNullOrEmpty(noteItem.AddedBy))
-                    if (!ByGuid.ContainsKey(noteItem.AddedBy))
-                    {
-                        // Each note name field is accepted only if its paired GUID field is a
-                        // cloud user Id. For example, AddedBy "JD" with an AddedByGUID equal to a
-                        // cloud Id maps "JD" to that GUID; otherwise "JD" waits for the initials
-                        // step.
-                        if (CloudauditTeamCollection.Items.FirstOrDefault(x => x.Id == noteItem.AddedByGUID) != null)
-                            ByGuid.Add(noteItem.AddedBy, noteItem.AddedByGUID);
-                        else
-                            if (!AuditTeamDuplicates.Contains(noteItem.AddedBy))
-                            AuditTeamDuplicates.Add(noteItem.AddedBy);
-                    }
-
-                if (!string.IsNullOrEmpty(noteItem.NoteTo))
-                    if (!ByGuid.ContainsKey(noteItem.NoteTo))
-                    {
-                        if (CloudauditTeamCollection.Items.FirstOrDefault(x => x.Id == noteItem.NoteToGUID) != null)
-                            ByGuid.Add(noteItem.NoteTo, noteItem.NoteToGUID);
-                        else
-                            if (!AuditTeamDuplicates.Contains(noteItem.NoteTo))
-                            AuditTeamDuplicates.Add(noteItem.NoteTo);
-                    }
-
-                if (!string.IsNullOrEmpty(noteItem.CompletedBy))
-                    if (!ByGuid.ContainsKey(noteItem.CompletedBy))
-                    {
-                        if (CloudauditTeamCollection.Items.FirstOrDefault(x => x.Id == noteItem.CompletedByGUID) != null)
-                            ByGuid.Add(noteItem.CompletedBy, noteItem.CompletedByGUID);
-                        else
-                            if (!AuditTeamDuplicates.Contains(noteItem.CompletedBy))
-                            AuditTeamDuplicates.Add(noteItem.CompletedBy);
-                    }
+                // Each note name field is accepted only if its paired GUID field is a cloud user
+                // Id. For example, AddedBy "JD" with an AddedByGUID equal to a cloud Id maps "JD"
+                // to that GUID; otherwise "JD" waits for the initials step, unless a later
+                // occurrence of "JD" carries a cloud Id.
+                RegisterName(noteItem.AddedBy, FindCloudUser(CloudauditTeamCollection, noteItem.AddedByGUID), ByGuid, AuditTeamDuplicates);
+                RegisterName(noteItem.NoteTo, FindCloudUser(CloudauditTeamCollection, noteItem.NoteToGUID), ByGuid, AuditTeamDuplicates);
+                RegisterName(noteItem.CompletedBy, FindCloudUser(CloudauditTeamCollection, noteItem.CompletedByGUID), ByGuid, AuditTeamDuplicates);
             }
 
             foreach (DranoVex.Views.ElectronicReviewItem electronicReviewItem in localElectronicReviewCollection.Items)
             {
-                if (!string.IsNullOrEmpty(electronicReviewItem.PreparedBy))
-                {
-                    // Names of the form "Name, extra" are cut at the first comma, and the
-                    // shortened text is written back into the review item. For "Smith, J", both
-                    // the lookup key and the stored name become "Smith".
-                    if (electronicReviewItem.PreparedBy.Contains(", "))
-                        electronicReviewItem.PreparedBy = electronicReviewItem.PreparedBy.Substring(0, electronicReviewItem.PreparedBy.IndexOf(','));
-
-                    if (!ByGuid.ContainsKey(electronicReviewItem.PreparedBy))
-                    {
-                        if (CloudauditTeamCollection.Items.FirstOrDefault(x => x.Id == electronicReviewItem.PreparedByGUID) != null)
-                            ByGuid.Add(electronicReviewItem.PreparedBy, electronicReviewItem.PreparedByGUID);
-                        else
-                            if (!AuditTeamDuplicates.Contains(electronicReviewItem.PreparedBy))
-                            AuditTeamDuplicates.Add(electronicReviewItem.PreparedBy);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(electronicReviewItem.ReviewedBy))
-                {
-                    if (electronicReviewItem.ReviewedBy.Contains(", "))
-                        electronicReviewItem.ReviewedBy = electronicReviewItem.ReviewedBy.Substring(0, electronicReviewItem.ReviewedBy.IndexOf(','));
-
-                    if (!ByGuid.ContainsKey(electronicReviewItem.ReviewedBy))
-                    {
-                        if (CloudauditTeamCollection.Items.FirstOrDefault(x => x.Id == electronicReviewItem.ReviewedByGUID) != null)
-                            ByGuid.Add(electronicReviewItem.ReviewedBy, electronicReviewItem.ReviewedByGUID);
-                        else
-                            if (!AuditTeamDuplicates.Contains(electronicReviewItem.ReviewedBy))
-                            AuditTeamDuplicates.Add(electronicReviewItem.ReviewedBy);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(electronicReviewItem.PartnerReviewedBy))
-                {
-                    if (electronicReviewItem.PartnerReviewedBy.Contains(", "))
-                        electronicReviewItem.PartnerReviewedBy = electronicReviewItem.PartnerReviewedBy.Substring(0, electronicReviewItem.PartnerReviewedBy.IndexOf(','));
-
-                    if (!ByGuid.ContainsKey(electronicReviewItem.PartnerReviewedBy))
-                    {
-                        if (CloudauditTeamCollection.Items.FirstOrDefault(x => x.Id == electronicReviewItem.PartnerReviewedByGUID) != null)
-                            ByGuid.Add(electronicReviewItem.PartnerReviewedBy, electronicReviewItem.PartnerReviewedByGUID);
-                        else
-                            if (!AuditTeamDuplicates.Contains(electronicReviewItem.PartnerReviewedBy))
-                            AuditTeamDuplicates.Add(electronicReviewItem.PartnerReviewedBy);
-                    }
-                }
+                // Names of the form "Name, extra" are cut at the first comma, and the shortened
+                // text is written back into the review item. For "Smith, J", both the lookup key
+                // and the stored name become "Smith".
+                if (!string.IsNullOrEmpty(electronicReviewItem.PreparedBy) && electronicReviewItem.PreparedBy.Contains(", "))
+                    electronicReviewItem.PreparedBy = electronicReviewItem.PreparedBy.Substring(0, electronicReviewItem.PreparedBy.IndexOf(','));
+
+                RegisterName(electronicReviewItem.PreparedBy, FindCloudUser(CloudauditTeamCollection, electronicReviewItem.PreparedByGUID), ByGuid, AuditTeamDuplicates);
+
+                if (!string.IsNullOrEmpty(electronicReviewItem.ReviewedBy) && electronicReviewItem.ReviewedBy.Contains(", "))
+                    electronicReviewItem.ReviewedBy = electronicReviewItem.ReviewedBy.Substring(0, electronicReviewItem.ReviewedBy.IndexOf(','));
+
+                RegisterName(electronicReviewItem.ReviewedBy, FindCloudUser(CloudauditTeamCollection, electronicReviewItem.ReviewedByGUID), ByGuid, AuditTeamDuplicates);
+
+                if (!string.IsNullOrEmpty(electronicReviewItem.PartnerReviewedBy) && electronicReviewItem.PartnerReviewedBy.Contains(", "))
+                    electronicReviewItem.PartnerReviewedBy = electronicReviewItem.PartnerReviewedBy.Substring(0, electronicReviewItem.PartnerReviewedBy.IndexOf(','));
+
+                RegisterName(electronicReviewItem.PartnerReviewedBy, FindCloudUser(CloudauditTeamCollection, electronicReviewItem.PartnerReviewedByGUID), ByGuid, AuditTeamDuplicates);
             }
 
             foreach (DranoVex.Views.NoteEventItem noteEvent in noteEventCollection.Items)
             {
-                if (!string.IsNullOrEmpty(noteEvent.By))
-                    if (!ByGuid.ContainsKey(noteEvent.By))
-                    {
-                        // A note event holds a single By value that serves as both key and
-                        // candidate id. It maps to itself only when a cloud user has that Id.
-                        if (CloudauditTeamCollection.Items.FirstOrDefault(x => x.Id == noteEvent.By) != null)
-                            ByGuid.Add(noteEvent.By, noteEvent.By);
-                        else
-                            if (!AuditTeamDuplicates.Contains(noteEvent.By))
-                            AuditTeamDuplicates.Add(noteEvent.By);
-                    }
+                // A note event holds a single By value that serves as both key and candidate id.
+                // It maps to itself only when a cloud user has that Id.
+                RegisterName(noteEvent.By, FindCloudUser(CloudauditTeamCollection, noteEvent.By), ByGuid, AuditTeamDuplicates);
             }
 
             List<string> AuditTeamProblems = new List<string>();
@@ -246,5 +179,30 @@
             // read.
             collection.Items = CloudauditTeamCollection.Items;
         }
+
+        /// <summary>
+        /// Records a local name against the cloud user it resolved to. A name that resolves is
+        /// taken off the unresolved list, so an earlier unmatched occurrence of the same name
+        /// does not send it on to the initials step or the dialog. A name that does not resolve
+        /// is listed once as unresolved. Empty names and names already mapped are left alone.
+        /// </summary>
+        private static void RegisterName(string name, DranoVex.Views.AuditTeamItem cloudUser, Dictionary<string, string> byGuid, List<string> unresolved)
+        {
+            if (string.IsNullOrEmpty(name) || byGuid.ContainsKey(name))
+                return;
+
+            if (cloudUser != null)
+            {
+                byGuid.Add(name, cloudUser.Id);
+                unresolved.Remove(name);
+            }
+            else if (!unresolved.Contains(name))
+                unresolved.Add(name);
+        }
+
+        private static DranoVex.Views.AuditTeamItem FindCloudUser(AuditTeamCollection cloudCollection, string id)
+        {
+            return cloudCollection.Items.FirstOrDefault(x => x.Id == id);
+        }
     }
 }
